The dissolve shader names are written out twice: once in the pipeline-to-name mapping and again as literals in the fallback chain of FindDissolveShader. If a shader is renamed in one place and not the other, lookup and fallback silently disagree. Each name should be defined once and the fallback should reuse it.

The `ShaderName` property maps `Current` to one of three "Photophil/PlantGrowthDissolve…" strings through a switch. `FindDissolveShader` looks up `ShaderName` first. If that fails, it repeats the same three literals by hand in the order HDRP, URP, Built-in, with a separate `Shader.Find` for each and a null check after the first two. The fallback therefore keeps its own copy of the mapping. Renaming a shader, or adding a pipeline kind, means changing both places and keeping them consistent by hand.

I will move the switch into a private helper that takes a `Kind` and returns its shader name. `ShaderName` becomes a one-line call to it with `Current`. The fallback becomes a loop over a fixed array of kinds in the existing order (HDRP, URP, BuiltIn), calling `Shader.Find` on the helper's result for each kind. I prefer this to pulling the three strings into constants. Constants would remove the duplicated text, but the fallback would still be three hand-written copies of the same find-and-check step, and the name would not stay tied to the `Kind` enum.

Behaviour has to stay exactly the same. The fallback order is unchanged, and the header comment that states this order remains true. As today, the preferred name may be looked up a second time inside the fallback. That only costs one extra find and never changes which shader comes back. When none of the three shaders exists, the loop ends and the method returns null, which matches the old final `Shader.Find` that returned null. The existing comment about a possible null result stays correct. The public surface (`ShaderName`, `DisplayName`, `Current`, `FindDissolveShader`) keeps its names and return values, so the controller and tests that read them are unaffected. A useful test pins the result when the preferred shader is missing: the HDRP shader should still be chosen ahead of the URP one.

Two examples. With `Current` equal to URP and only the HDRP shader present, both the old and new code return the HDRP shader: the URP lookup fails and the HDRP lookup is the first fallback. With `Current` equal to BuiltIn and no shaders present, both versions return null after trying the Built-in name, then HDRP, URP and Built-in again.

@@ -42,19 +42,21 @@
         }
     }
 
-    public static string ShaderName
+    // Order in which FindDissolveShader falls back when the preferred shader is missing.
+    static readonly Kind[] FallbackOrder = { Kind.HDRP, Kind.URP, Kind.BuiltIn };
+
+    public static string ShaderName => ShaderNameFor(Current);
+
+    static string ShaderNameFor(Kind kind)
     {
-        get
+        switch (kind)
         {
-            switch (Current)
-            {
-                case Kind.URP:
-                    return "Photophil/PlantGrowthDissolveURP";
-                case Kind.HDRP:
-                    return "Photophil/PlantGrowthDissolveHDRP";
-                default:
-                    return "Photophil/PlantGrowthDissolveBuiltIn";
-            }
+            case Kind.URP:
+                return "Photophil/PlantGrowthDissolveURP";
+            case Kind.HDRP:
+                return "Photophil/PlantGrowthDissolveHDRP";
+            default:
+                return "Photophil/PlantGrowthDissolveBuiltIn";
         }
     }
 
@@ -65,14 +67,14 @@
         if (s != null)
             return s;
         // 回退：保证至少能编辑层并发现装配问题
-        s = Shader.Find("Photophil/PlantGrowthDissolveHDRP");
-        if (s != null)
-            return s;
-        s = Shader.Find("Photophil/PlantGrowthDissolveURP");
-        if (s != null)
-            return s;
+        foreach (var kind in FallbackOrder)
+        {
+            s = Shader.Find(ShaderNameFor(kind));
+            if (s != null)
+                return s;
+        }
         // This can still be null if none of the three shaders exists.
-        return Shader.Find("Photophil/PlantGrowthDissolveBuiltIn");
+        return null;
     }
 
     public static string DisplayName
